The tide tests only ever ask calculHorairesMarees for a single day, yet long ranges such as a month or a year are where the engine spends its time. Multi-day requests need tests that pin their results, so the range path can be optimised safely.

Every call to calculHorairesMarees in these tests passes the same date as start and end: Jour, Jour for the S2 port, and jour, jour for BREST. Long ranges are the heavy use of the engine and the first place a faster approach would change the code. Examples are a month of tide tables, or a year swept for the largest coefficients. No test says what a multi-day request must return, so a reworked range loop could drop, repeat or misplace the tides at midnight between days and every test would still pass.

I want two guards, one traceable by hand and one on a real port. The S2 port is easy to check. Its tides are highs of 5 at 01:00 and 13:00 and lows of 3 at 07:00 and 19:00 under HEURE_HIVER, and S2 alone repeats every day. A request from Jour to Jour.AddDays(6) should therefore give 28 entries, with entry i at Jour + 1 + 6·i hours. Even entries are highs of 5 and odd ones lows of 3. For example, entry 27 falls at Jour + 163 h, which is 21 January at 19:00, a low of 3. Looping over the existing VerifierMaree keeps the one-minute tolerance and the two-decimal height check.

BREST cannot be worked out by hand, so there I compare the engine with itself. One request over three days from 20 March 2015 must match three one-day requests joined in day order. Each one-day result is a SortedList, so joining them in order gives a sorted sequence that can be compared index by index with the range result. I check the count, each time to within a minute, and the high/low flag. Spring tides around the equinox are a good choice because tides fall near midnight and heights vary a lot, so a boundary mistake would show.

I compare against day-by-day calls rather than fixed BREST times. That keeps the test tied to the engine's current behaviour without inventing reference values, and a faster range path must keep exactly that behaviour. Both tests only use Marees, PortS2, PortNomme and VerifierMaree as the file already does. ArrayList comes from System.Collections, which is already imported. No existing check changes.

@@ -64,6 +64,16 @@
 			Assert.Equal(Jour.AddHours(4), hc.heureCorrigee);
 		}
 
+		[Fact]
+		public void UneSemaineDOndeS2DonneQuatreMareesParJour()
+		{
+			SortedList marees = new Marees(PortS2("S2", 0, 0), (int)VarGlobales.Fuseau.HEURE_HIVER).calculHorairesMarees(Jour, Jour.AddDays(6));
+			// Over seven days the tides keep alternating every six hours from the 01:00 high.
+			Assert.Equal(28, marees.Count);
+			for (int i = 0; i < marees.Count; i++)
+				VerifierMaree(marees, i, Jour.AddHours(1 + 6 * i), i % 2 == 0, i % 2 == 0 ? 5 : 3);
+		}
+
 		[Theory]
 		// Phases are referred to the port's zone: g = 30° at UT+1 is the wave of g = 0° at UT.
 		[InlineData(VarGlobales.Fuseau.LOCAL, 1, 30, 1)]
@@ -104,6 +114,26 @@
 			foreach (DictionaryEntry e in brest.calculHorairesMarees(jour, jour))
 				if (((Maree)e.Value).PM)
 					Assert.InRange(((DateTime)e.Key).Hour % 12, 4, 7);
+		}
+
+		[Fact]
+		public void BrestSurPlusieursJoursRejointLesCalculsJourParJour()
+		{
+			Marees brest = new Marees(PortNomme("BREST"), (int)VarGlobales.Fuseau.HEURE_HIVER);
+			DateTime debut = new DateTime(2015, 3, 20);
+			SortedList periode = brest.calculHorairesMarees(debut, debut.AddDays(2));
+			// One request over three days must give the tides of three one-day requests, in order.
+			ArrayList jourParJour = new ArrayList();
+			for (int j = 0; j < 3; j++)
+				foreach (DictionaryEntry e in brest.calculHorairesMarees(debut.AddDays(j), debut.AddDays(j)))
+					jourParJour.Add(e);
+			Assert.Equal(jourParJour.Count, periode.Count);
+			for (int i = 0; i < periode.Count; i++)
+			{
+				DictionaryEntry e = (DictionaryEntry)jourParJour[i];
+				Assert.InRange(((DateTime)periode.GetKey(i) - (DateTime)e.Key).TotalMinutes, -1, 1);
+				Assert.Equal(((Maree)e.Value).PM, ((Maree)periode.GetByIndex(i)).PM);
+			}
 		}
 
 		[Fact]
